Music fades and the timed waits around them run on scaled game time. If the game slows down, they stretch; if the time scale is zero, a fade stays frozen at its starting volume and a wait never ends, although audio itself does not follow the time scale. We want a way to have the music player time its fades and waits in real seconds, both from the Inspector and from code, because the component is also created at run time. Players that do not ask for this must keep today's timing exactly.

Two coroutines do the timing here. FadeAudioSourceCoroutine measures progress by sampling Time.time each frame and adding the difference to duration, and WaitCoroutine yields a WaitForSeconds. Both clocks are multiplied by Time.timeScale, and the summary on the fade even says so. An AudioSource, however, plays on the audio clock, which the time scale does not touch. As soon as a game uses slow motion or freezes time for a pause screen, the volume ramp and the sound it belongs to are no longer on the same clock.

The frozen case is the worst one. With a time scale of 0, Time.time stops advancing, so currentTime minus previousTime is 0 on every frame and duration never grows. The loop keeps resuming, because yield return null does not depend on the time scale, but it writes startVolume each time and never reaches the final assignment. A fade from 0 to 0.5 over 2 seconds therefore stays silent until time moves again. At a time scale of 0.5 the same fade stands at 0.25 after 2 real seconds and needs 4 to finish. With real-time timing it reaches 0.5 after about 2 real seconds in both situations.

The wait has the same flaw. Asked for 30 seconds at a time scale of 0.5, WaitForSeconds takes about 60 real seconds, and at 0 it does not return. That matters most if the requested time comes from how much of a clip is left to play, since that is a quantity in audio seconds. Fixing only the fade would leave a track stuck in whatever wait comes before it, so both coroutines have to obey the same setting.

I don't want to switch everyone to real time. Some scenes may rely on the music slowing its transitions along with the game, and nothing in these lines says otherwise. So this becomes an opt-in that defaults to false. An existing scene or prefab that has no stored value for the new field simply gets that default, and the scaled branch keeps using Time.time and WaitForSeconds as it does now.

A serialized field next to the mixer snapshots covers players set up in the Inspector. That alone isn't enough, because the audio manager creates its global player with AddComponent, so there is no Inspector step where the box could be ticked. A public IgnoreTimeScale property over the same field lets such code choose. I prefer that to another argument on each public call: the choice describes how the player relates to game time, not a single track, and passing it along would mean threading it through every coroutine.

Because the property can change at any moment, the fade must not mix clocks. Time.time and Time.unscaledTime can be far apart, and taking previousTime from one and currentTime from the other would give a huge or negative step. I copy the setting into a local when the fade starts and use it for both samples. The wait picks its branch once, on entry. The consequence is that a fade or wait already in progress keeps its clock, and one already frozen stays frozen until time resumes; the property's summary says this, so callers know to set it before time is stopped.

For the real-time wait I loop until Time.unscaledTime passes an end time, instead of using a separate yield instruction. That puts it on exactly the clock the fade reads, and cancelling the coroutine ends it like any other. The guard on time being greater than zero stays in front of both branches, so a zero or negative wait still completes without yielding. If unscaled time jumps, say after the application was suspended, the fade loop exits and the last line still sets the exact end volume.

A test should run the 0 to 0.5 fade over 2 seconds with the time scale at 0: with the option off the volume stays at 0, and with it on it ends at exactly 0.5. The same pair is worth having for a short wait, plus a zero-length one in both modes. One more case should flip the property halfway through a fade and check that the volume neither jumps nor leaves the range between start and end.

@@ -39,6 +39,13 @@
     private UnityEngine.Audio.AudioMixerSnapshot _unpausedSnapshot;
 
     /// <summary>
+    /// When true, fades and waits are timed in real seconds instead of following Time.timeScale.
+    /// Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool _ignoreTimeScale = false;
+
+    /// <summary>
     /// Copied into _musicDict by Start. An entry with a repeated ID or a null clip is logged and
     /// skipped, so the first entry for an ID wins.
     /// </summary>
@@ -371,6 +378,17 @@
       }
     }
 
+    /// <summary>
+    /// Lets code that adds this component at run time choose the clock used for fades and waits.
+    /// A fade or wait that is already running keeps the clock it started with, so set this before
+    /// changing Time.timeScale.
+    /// </summary>
+    public bool IgnoreTimeScale
+    {
+      get { return _ignoreTimeScale; }
+      set { _ignoreTimeScale = value; }
+    }
+
     #region MonoBehaviour methods
     /// <summary>
     /// The listeners added here are removed in OnDestroy.
@@ -593,19 +611,21 @@
     }
 
     /// <summary>
-    /// Linear fade driven by elapsed Time.time, so it follows Time.timeScale. For example, 0 to 0.5
-    /// over 2 seconds gives 0.25 after 1 second. A zero duration skips the loop and sets the end
-    /// volume directly.
+    /// Linear fade driven by elapsed Time.time, so it follows Time.timeScale, or by elapsed
+    /// Time.unscaledTime when IgnoreTimeScale is set. For example, 0 to 0.5 over 2 seconds gives
+    /// 0.25 after 1 second. A zero duration skips the loop and sets the end volume directly.
     /// </summary>
     private IEnumerator FadeAudioSourceCoroutine(UnityEngine.AudioSource audioSource, float startVolume, float endVolume, float totalDuration)
     {
+      // Read once, so that changing the option mid-fade never subtracts one clock from the other.
+      bool ignoreTimeScale = _ignoreTimeScale;
       float duration = 0;
-      float previousTime = Time.time;
+      float previousTime = ignoreTimeScale ? Time.unscaledTime : Time.time;
       float volumeDelta = endVolume - startVolume;
 
       while (duration < totalDuration)
       {
-        float currentTime = Time.time;
+        float currentTime = ignoreTimeScale ? Time.unscaledTime : Time.time;
         // The first frame writes startVolume exactly because duration is still 0.
         float ratio = duration / totalDuration;
         audioSource.volume = startVolume + ratio * volumeDelta;
@@ -619,13 +639,26 @@
     }
 
     /// <summary>
-    /// A zero or negative time completes at once without yielding.
+    /// A zero or negative time completes at once without yielding. The time is in real seconds when
+    /// IgnoreTimeScale is set, and in scaled seconds otherwise.
     /// </summary>
     private IEnumerator WaitCoroutine(float time)
     {
       if (time > 0)
       {
-        yield return new WaitForSeconds(time);
+        if (_ignoreTimeScale)
+        {
+          // Same clock as the fades, so a wait and the fade after it stay in step.
+          float endTime = Time.unscaledTime + time;
+          while (Time.unscaledTime < endTime)
+          {
+            yield return null;
+          }
+        }
+        else
+        {
+          yield return new WaitForSeconds(time);
+        }
       }
     }
 
